The trailer has no way to resist body roll and no notion of having tipped over. Only the middle axle's two wheels carry physics springs, and each works on its own, so the trailer leans and rocks easily in corners. Once it ends up on its side nothing reacts: no damage is counted, the gas pedal still drives the wheel torque, and the wheels keep spinning whenever a ray touches something. The trailer should resist leaning side to side. If it stays overturned, it should lock its wheels, record the damage once, and recover cleanly once it is upright again.

FixedUpdate already does most of the bookkeeping this needs. It takes `tUp` from `transform.up` at the start of each step, and it keeps two fields, `aciZ` and `devrildi`, that are declared next to `rbHizi` and `mutHz` but never used. The names suggest a tilt angle and a tipped-over state or timer were planned and never wired in. Wheels 0 and 1 are the only ones with a WheelCollider, and AksSet(0, ...) places them as the left and right wheels of the middle axle. The whole physical contact between trailer and road therefore runs through two independent suspensions. When the body leans, one spring compresses and the other extends, and nothing couples them, so the lean is resisted only by each spring on its own side.

That gives me two connected problems, both about roll. The first is stability: nothing pushes back against the lean beyond the springs themselves. The second is what happens after a real tip-over. Right now the wheel block at the end of FixedUpdate keeps calling `hareketSerbest` whenever `qq.gaz` is not zero, which sets motor torque from `qq.vitesYonu` and releases the brakes even with the trailer on its side. In TekerDikeyiDondur, any ray that still hits something keeps easing `tekHz` toward `rbHizi`, so the wheel models keep rolling. Unlike a collision, a rollover is never reported through `qq.hasar`.

For stability I want the usual anti-roll bar between the two collider wheels. For each wheel I ask `GetGroundHit` for the contact, convert the hit point into the collider's local space, and turn it into a travel fraction: minus the local y, less the radius, divided by `suspensionDistance`. That gives 0 when fully compressed and 1 when fully extended. A wheel that is off the ground counts as 1. The difference between left and right travel, times a stiffness, becomes a force. It pushes up at the compressed wheel and down at the extended one, applied with `rbd.AddForceAtPosition` at each collider's position along its `transform.up`. A wheel gets its share only when it is grounded, so a lifted wheel is never pulled down into the air. The pivots have zero local rotation, so collider `up` is the trailer's `up`, which is the direction the springs act in. `suspensionDistance` is probably floored at set-up, so the division cannot blow up. I still guard on `wcolSayisi` being at least 2, because the method reads indices 0 and 1 by position.

An example makes the scale clear. With the stiffness I pick, 60000, and the trailer leaning left so that the left travel is 0.25 and the right is 0.75, the force is (0.25 − 0.75) × 60000 = −30000. The left wheel therefore gets 30000 N along up and the right gets 30000 N along down. Today both wheels would get nothing extra. On level ground both travels are equal, the difference is zero and nothing changes. A plain vertical bump that compresses both springs alike produces no anti-roll force, which is the point of an anti-roll bar. Ride quality over straight bumps stays as it is.

I considered faking stability by moving `centerOfMass` lower or by stiffening the shared spring. Both change how the trailer behaves everywhere, including pitch and straight bumps, and they would still leave the two sides uncoupled. The coupling acts only on the difference between the sides, which is exactly the part that is missing.

For the tip-over I fill in `aciZ` as `Vector3.Angle(tUp, Vector3.up)`, in degrees, and use `devrildi` as a timer in seconds. While the angle is above a limit, the timer grows by `Time.fixedDeltaTime` each step. When it passes a hold time and the trailer is not yet flagged, the trailer becomes overturned. At that moment it adds a fixed amount to `qq.hasar` and sets `qq.carpPos` to the trailer's position, the same two shared values collisions already write. It also sets `hareket` to 0 and puts both collider wheels on a strong brake with zero motor torque. The hold time matters. A trailer that briefly lifts past the angle on a hard swerve and then settles back should not count as a crash. I leave `qq.carpmaOldu` alone, because collisions encode a meaning in it with their own offsets, and a third kind of value there could confuse whatever reads it.

Recovery needs hysteresis. If the flag cleared as soon as the angle fell back under the limit, a trailer rocking around that angle on its side would be flagged again and again, adding damage each time. So the state only clears, and the timer only resets, when the angle falls below half the limit. Between half and the full limit both the timer and the flag hold. With a limit of 70 degrees, a trailer at 80 degrees for more than 1.5 seconds is flagged once. If it then rocks between 40 and 75 degrees, nothing further happens. It is cleared only after it settles under 35 degrees.

The tuning values live as public fields under their own Header: anti-roll stiffness, tip angle, hold time, damage amount and the locking brake torque. The trailer is added at runtime through AddComponent, and the only things set from outside are `arcTekeri` and `dorseDr`. The field initialisers are therefore the real defaults, and nobody has to assign them. None of these are names anything else relies on.

Both checks should run only while the body is dynamic. Before that, the colliders do not meaningfully simulate, and AddForceAtPosition on a kinematic body does nothing. Applying rollover logic to a parked, kinematic trailer that was placed at some angle would only risk a false flag. So in FixedUpdate both go in under `!rbd.isKinematic`, just ahead of `frenLambasiYonet`, and they run in the same step that computed `tUp`. The brake lamp keeps following the pedal unchanged. After it, an early return when overturned skips the gas and idle block entirely. That block is the last thing in the method, so returning there touches nothing else. Its comment about gas or speed releasing the brakes stays true for a trailer that is upright.

After recovery the behaviour follows from how the gas and idle block is written. `hareket` was set to 0, so the idle counter does not run while speed stays under 0.2 km/h. The locking brake torque then stays on until gas input or a speed above 1 km/h calls `hareketSerbest`, which zeroes it as usual. An uprighted trailer sitting still stays braked, far harder than the idle brake would hold it, and is released the moment the truck drives. I think that is the right outcome and it needs no extra code.

For the visual wheels, the ray branch in TekerDikeyiDondur aims `tekHz` at 0 instead of `rbHizi` while overturned, still easing by 0.3 per step. The miss branch already decays to 0. Locked wheels then stop rolling on screen even when a ray happens to hit a wall or the ground beside the trailer. This applies to all six models, which matches how the models are driven now: from the body's speed, not from the two colliders. The vertical placement of the wheels is unchanged.

The file's opening comment lists what reads and writes the shared `qq` component and describes the physics set-up. It needs a line for the rollover damage report and for the coupling between the collider wheels, or it would undersell what FixedUpdate now does.

A play-mode test should pin down a few things. A trailer tilted to 80 degrees adds the damage exactly once after the hold time and none before it. Tilting back to 50 degrees does not clear the flag, and dropping below 35 does. While the trailer is flagged, gas input leaves the collider wheels braked with zero motor torque. On a level road with equal travel, the anti-roll pass applies no force, and with unequal travel it applies equal and opposite forces at the two wheels. Finally, while `dorseDr` is 0 none of this runs, because FixedUpdate still exits at its first check.

@@ -4,8 +4,10 @@
  * DorseNitelikleri, creation of pivots, colliders and meshes, axle placement, then friction and
  * suspension, because each step reads what the one before it made. The body stays kinematic and
  * FixedUpdate does nothing while dorseDr is 0. Once dorseDr is positive, wheel meshes follow
- * downward raycasts rather than the colliders, and collisions, the brake lamp and idle braking
- * read and write the shared qq component on "AracOrganize".
+ * downward raycasts rather than the colliders, and collisions, the brake lamp, idle braking and
+ * rollover read and write the shared qq component on "AracOrganize". While the body is dynamic,
+ * an anti-roll coupling ties the two collider wheels together, and a trailer that stays tipped
+ * over locks those wheels and adds damage once until it is upright again.
  */
 using UnityEngine;
 
@@ -40,6 +42,17 @@
   Rigidbody rbd;
   Vector3 tUp;
   float rbHizi, mutHz, aciZ, devrildi;
+
+  [Header("Devrilme")]
+  // Anti-roll stiffness in newtons per unit of travel difference between wheels 0 and 1.
+  public float dengeKuvveti = 60000;
+  // Tilt in degrees beyond which the trailer counts as tipping; below half of it, it is upright.
+  public float devrilmeAcisi = 70;
+  // Seconds the tilt must last before the trailer is treated as overturned.
+  public float devrilmeSuresi = 1.5f;
+  public int devrilmeHasari = 500;
+  public float devrilmeFreni = 5000;
+  bool devrik;
   /// <summary>
   /// Only pivots 0 and 1 get WheelColliders, and AksSet(0, ...) places these as the left and right
   /// wheels of the middle axle.
@@ -265,7 +278,16 @@
         }
       }
 
+      if (!rbd.isKinematic)
+      {
+        DengeCubugu();
+        DevrilmeKontrol();
+      }
+
       frenLambasiYonet();
+
+      // An overturned trailer keeps its collider wheels locked, whatever the pedal or speed says.
+      if (devrik) return;
       
       // Gas input or speed above 1 km/h releases the brakes. Below 0.2 km/h the idle counter runs
       // only if hareket is positive, so it stops after braking until movement sets it back to 1.
@@ -277,6 +299,66 @@
       {
         hareketYok();
       }
+    }
+  }
+
+  void DengeCubugu()
+  {
+    // Wheels 0 and 1 are the left and right of the middle axle. Their travel runs from 0 (fully
+    // compressed) to 1 (fully extended, or off the ground), and the difference pushes the
+    // compressed side up and the extended side down, like an anti-roll bar.
+    if (wcolSayisi < 2) return;
+
+    WheelHit hit;
+    float solYol = 1, sagYol = 1;
+    bool solYerde = WelCol[0].GetGroundHit(out hit);
+    if (solYerde)
+    {
+      solYol = (-WelCol[0].transform.InverseTransformPoint(hit.point).y - WelCol[0].radius) / WelCol[0].suspensionDistance;
+    }
+    bool sagYerde = WelCol[1].GetGroundHit(out hit);
+    if (sagYerde)
+    {
+      sagYol = (-WelCol[1].transform.InverseTransformPoint(hit.point).y - WelCol[1].radius) / WelCol[1].suspensionDistance;
+    }
+
+    float kuvvet = (solYol - sagYol) * dengeKuvveti;
+    if (solYerde)
+    {
+      rbd.AddForceAtPosition(WelCol[0].transform.up * -kuvvet, WelCol[0].transform.position);
+    }
+    if (sagYerde)
+    {
+      rbd.AddForceAtPosition(WelCol[1].transform.up * kuvvet, WelCol[1].transform.position);
+    }
+  }
+
+  void DevrilmeKontrol()
+  {
+    // aciZ is the tilt of the trailer's up from world up, in degrees. devrildi counts the seconds
+    // spent beyond devrilmeAcisi; it holds between half of that angle and the angle, and clears
+    // below half, so a trailer rocking near the limit is not flagged over and over.
+    aciZ = Vector3.Angle(tUp, Vector3.up);
+    if (aciZ > devrilmeAcisi)
+    {
+      devrildi += Time.fixedDeltaTime;
+      if (!devrik && devrildi > devrilmeSuresi)
+      {
+        devrik = true;
+        hareket = 0;
+        qq.hasar += devrilmeHasari;
+        qq.carpPos = transform.position;
+        for (int i = 0; i < wcolSayisi; i++)
+        {
+          WelCol[i].brakeTorque = devrilmeFreni;
+          WelCol[i].motorTorque = 0;
+        }
+      }
+    }
+    else if (aciZ < devrilmeAcisi * 0.5f)
+    {
+      devrildi = 0;
+      devrik = false;
     }
   }
 
@@ -338,7 +420,8 @@
       if (Physics.Raycast(WelPiv[i].position, -tUp, out hit, 2.0f * YayBoyu + radius))
       {//Süspansiyon Etkin
         dikeyKonum = -hit.distance + radius;
-        tekHz[i] = Mathf.Lerp(tekHz[i], rbHizi, 0.3f);
+        // Wheels of an overturned trailer are locked, so they ease to a stop even on contact.
+        tekHz[i] = Mathf.Lerp(tekHz[i], devrik ? 0 : rbHizi, 0.3f);
       }
       else
       {//Süspansiyon Devre Dışı
